When a page inside the flyout opens another page there, the first page is lost. The user cannot get back to it: pressing back does nothing, and the only way out is to close the flyout and start again. The first page also keeps claiming that it is rendered inside the flyout, although it no longer is.

Back should return to the page that was open before, over as many steps as were taken, and code should be able to check for an earlier page and return to it. Closing must still dismiss the whole flyout at once.

The flyout knows exactly one page. OpenPage overwrites pageContext with whatever it receives, flags that page, navigates the frame and makes the overlay visible. It never looks at whether something is already open, so a second call made while the first page is still showing drops the only reference the control holds to that first page.

Two things go wrong from there. The first is the flag: the header says Close clears IsPageRenderedInsideFlyout, but OpenPage only sets it, on the incoming page. The page being replaced is never told that it has left the flyout. The second is navigation: the Navigating handler sets e.Cancel for every NavigationMode.Back, so the user's back gesture is swallowed with nothing offered in its place.

Take pages A and B. Today OpenPage(A) followed by OpenPage(B) leaves CurrentPage at B with the flag true on both A and B. Back is cancelled and B stays. With the new lines the second call sets the flag on A to false, pushes A onto previousPages and shows B with its flag true. Back is still cancelled as a frame navigation, but then B loses its flag, A is popped and shown with its flag true again, and CurrentPage is A. A further back finds the stack empty and leaves A in place, which is what happens today.

The tempting shortcut is to stop cancelling and let the frame's journal do the work. I decide against it. The frame would change its content while pageContext and the flags stayed behind, so CurrentPage would name the wrong page. The journal can also contain the blank page that Close navigates to, and going back to that would show an empty overlay. OpenPage empties the journal before each navigation anyway, so it could never offer more than one step. A stack owned by the control holds only real pages and lets the frame, the flag and pageContext move together.

Both directions need the same four steps: clear the journal, record the page, flag it and navigate. I put those in a private ShowPage, which OpenPage and ReturnToPreviousPage both call. Making the overlay visible stays in OpenPage, because a return can only happen while the flyout is already open.

OpenPage has to know whether the recorded page is actually on show. A test of pageContext against null is not enough, since Close does not reset it in the lines I am touching, and CurrentPage may be read after closing. Without a separate marker, opening B after A had been closed would wrongly offer A as the way back. I use a private isOpen field, set in OpenPage and cleared in Close. Reading Visibility instead would tie the logic to whatever initial value the markup gives the control, which I would rather not depend on.

Passing the page that is already showing to OpenPage must not push it, or back would appear to do nothing for one step. A reference comparison with pageContext covers that. A page that sits further down the stack may be opened again, though: A, then B, then A gives a stack of A and B, and back walks to B and then to A. That is ordinary history, and the flags come out right because the outgoing page is cleared before the incoming one is set.

In the handler I keep the cancel and queue the return through Dispatcher.BeginInvoke. Starting a new navigation from inside the Navigating event of one that is just being cancelled is fragile, and waiting until the event has unwound avoids the question. The delay is harmless. If Close runs first, the stack is empty and the queued call does nothing. Two quick back presses queue two calls, each of which takes one step. The return uses a normal Navigate, so the frame journals the page it leaves and back should remain available for the next step.

Close keeps its meaning. It dismisses the overlay however many pages were opened, and callers probably rely on that after a save or a click outside. It only needs to clear the stack, so that closed pages are not held in memory and do not turn up behind the next page opened, and to reset isOpen. The covered pages have already lost their flag by then, so there is nothing else to undo on them.

Callers get two additions: HasPreviousPage, and ReturnToPreviousPage, which returns false when there is nothing to return to. That lets a page put a back button in its own content. One difference is visible to existing code: a page replaced without a Close now has its flag cleared and stays referenced until the flyout closes or the user returns to it. Coming back shows the same instance, so typed input should survive, though any page that reloads its data when it is loaded will probably do so again. That is worth checking on the real pages.

A test should open A, B and C and step back twice, checking CurrentPage and all three flags at each point, then check that a third return gives false and leaves A showing. It should also check that opening B after closing A reports no previous page, that reopening the current page adds no step, and that Close with a non-empty stack collapses the control and leaves HasPreviousPage false. The handler needs a case that pumps the dispatcher after a back navigation, because the return is queued. The header comment also has to change, as it describes a single page and a frame that never goes back.

@@ -1,13 +1,17 @@
 /*
- * Overlay that hosts one ContentPage in a frame. OpenPage records the page, flags it as rendered
- * inside the flyout, navigates the frame to it and shows the overlay. Close clears that flag,
- * navigates to a blank page and collapses the overlay. Journal entries are removed in both cases,
- * and back navigation is cancelled, so the frame never returns to an earlier page.
+ * Overlay that hosts one ContentPage at a time in a frame. OpenPage records the page, flags it as
+ * rendered inside the flyout, navigates the frame to it and shows the overlay. A page that was
+ * open at that moment loses the flag and is remembered, and ReturnToPreviousPage shows it again.
+ * Close clears the flag, forgets the remembered pages, navigates to a blank page and collapses the
+ * overlay. Journal entries are removed whenever a page is shown or closed. The frame's own back
+ * navigation is always cancelled, and the remembered page is shown instead if there is one.
  */
 using Manager.Dialogs;
 using Manager.Pages;
 using Manager.Utilities;
 using Manager.ViewModel;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +25,10 @@
     {
         private ContentPage pageContext;
         private readonly Page navPageBlank;
+        // Pages covered by the current one, with the most recently covered page on top.
+        private readonly Stack<ContentPage> previousPages = new Stack<ContentPage>();
+        // pageContext outlives Close, so it cannot tell whether a page is still on show.
+        private bool isOpen;
         public FlyoutControl()
         {
             InitializeComponent();
@@ -34,11 +42,38 @@
 
         public void OpenPage(ContentPage page)
         {
+            // Opening the page that is already on show adds no step to the way back.
+            if (this.isOpen && this.pageContext != page)
+            {
+                this.pageContext.IsPageRenderedInsideFlyout = false;
+                this.previousPages.Push(this.pageContext);
+            }
+            this.ShowPage(page);
+            this.isOpen = true;
+            this.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the page that was open before the current one.
+        /// </summary>
+        /// <returns>False if there is no such page; the current page then stays.</returns>
+        public bool ReturnToPreviousPage()
+        {
+            if (!this.HasPreviousPage)
+            {
+                return false;
+            }
+            this.pageContext.IsPageRenderedInsideFlyout = false;
+            this.ShowPage(this.previousPages.Pop());
+            return true;
+        }
+
+        private void ShowPage(ContentPage page)
+        {
             this.RemoveBackEntry();
             this.pageContext = page;
             page.IsPageRenderedInsideFlyout = true;
             this.FlyoutFrame.Navigate(page);
-            this.Visibility = Visibility.Visible;
         }
 
         public void Close()
@@ -47,6 +82,9 @@
             // Navigating to the blank page takes the closed page out of the frame.
             FlyoutFrame.Navigate(navPageBlank);
             this.RemoveBackEntry();
+            // Closing dismisses the whole flyout, including the pages under the current one.
+            this.previousPages.Clear();
+            this.isOpen = false;
             this.Visibility = Visibility.Collapsed;
         }
         private void RemoveBackEntry()
@@ -68,6 +106,14 @@
             get
             {
                 return this.FlyoutFrame.NavigationService;
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return this.previousPages.Count > 0;
             }
         }
 
@@ -94,8 +140,10 @@
         {
             if (e.NavigationMode == NavigationMode.Back)
             {
-                // Cancelling back navigations keeps the frame on the current page.
+                // The journal knows nothing of pageContext or the page flags, so it is not followed.
+                // The return is queued so that it starts after this navigation has been cancelled.
                 e.Cancel = true;
+                this.Dispatcher.BeginInvoke(new Action(() => this.ReturnToPreviousPage()));
                 return;
             }
         }
